ConvertAusLongDate accepts any well-formed date back to year 0001, but these values are meant for SQL Server datetime columns, which cannot hold dates before 1753. An early date passes the check and only fails later, when it is saved. Such text should be refused at parse time.

ConvertAusLongDate parses exactly with the AusLongDate pattern under the invariant culture. Whenever the text matches that pattern it reports success. The "yyyy" part takes any four-digit year, so "31/12/1752 23:59:59" or "01/01/0001 00:00:00" parses cleanly and is written into dt. This class exists to line values up with SQL Server: EMPTYDATE is the datetime zero, and FIRSTSQLDATE names the first day a datetime column can hold. A parsed date below that bound looks valid to the caller, but it overflows when it is written to the database. The method is the right place to refuse it, because it already has a false result that means "unusable text, dt untouched".

I considered clamping the value to FIRSTSQLDATE, or mapping it to EMPTYDATE. Either would quietly invent a date the user never entered. Returning false keeps the contract the doc comment already states: a failed conversion leaves dt as it was. The method just gains one more reason to fail. I compare against the existing FIRSTSQLDATE field rather than writing a new literal, so the bound lives in one place. No upper check is needed, because the four-digit year cannot go past 9999.

The edge cases sit at the boundary. "01/01/1753 00:00:00" equals FIRSTSQLDATE and must still return true, so the test is a strict less-than. "31/12/1752 23:59:59" returns false and leaves dt alone, where today it returns true with dt set to that date. EMPTYDATE, which is 1 Jan 1900 and above the bound, still round-trips. The existing round-trip of a 2014 value and the rejection of the ISO-style text behave as before.

One behaviour does change for callers. GetAusLongDate(DateTime.MinValue) produces "01/01/0001 00:00:00", and that text no longer converts back. This is probably intended, since EMPTYDATE is the program's "no date", but it should be checked. The doc comment needs updating to name the new rejection. A test should pin the boundary: true for 1 Jan 1753, false for the second before it, and dt unchanged after the false case.

@@ -60,13 +60,17 @@
             }
 
             /// <summary>
-            /// Reads text written by GetAusLongDate into dt. Text in any other form returns False and
-            /// leaves dt as it was.
+            /// Reads text written by GetAusLongDate into dt. Text in any other form, or a date before
+            /// FIRSTSQLDATE that a SQL Server datetime column cannot hold, returns False and leaves dt
+            /// as it was.
             /// </summary>
             public static bool ConvertAusLongDate(string str, ref DateTime dt)
             {
                 DateTime parsed;
                 if (!DateTime.TryParseExact(str, AusLongDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return false;
+                // The format takes any year from 0001, but such dates fail when saved to a datetime column.
+                if (parsed < FIRSTSQLDATE)
                     return false;
                 dt = parsed;
                 return true;
